When a spawned menu row names a parent that does not exist, the menu loses more than that one link. Every row left over, including children whose own parent is present among the leftovers, lands side by side at the top level. One bad parent name therefore flattens a whole submenu.

Keep such a submenu together: only its topmost row should move to the top level, with its descendants nested beneath it as the rows say. Where rows name each other as parents in a loop, the first listed one should go to the top level and the rest hang below it. Menus whose parents all resolve must come out as they do today.

Build walks the rows in passes. In each pass a row that is top-level or whose parent already has an item is added, and any other row is put into `later` to wait for the next pass. That suits rows that carry a parent name instead of arriving in tree order. The trouble lies in what happens when a pass adds nothing.

At that point `placed` is zero, and the present code takes every row in `later`, calls `script.Add(row.Name, null)` for it and breaks out of the loop. The comment there says the remaining rows point at parents that do not exist. That is true of some of them only. A row can be waiting because its parent is waiting too, and that parent is a real row in the same list. The fallback treats both cases alike and discards links that are perfectly good.

A small example shows it. Take three rows in this order: B with parent "Missing", C with parent "B", and a top-level A. In the first pass B and C both wait and A is added. In the second pass B still has no parent item, C still has none because B has not been added, and `placed` stays zero. The fallback then puts B and C at the root next to A. C names B, B exists, and yet C ends up as B's sibling.

The smallest remedy would be to put just the first waiting row at the root and go round again. It ends, but it picks wrongly when a child is listed ahead of its parent: with C before B, C would be promoted and B would follow it, leaving them flat once more. The choice has to rest on the parent links, not on which row happens to come first.

So I want to find the head of each stranded group. A row heads a group when its parent name matches no other stranded row. In the example B qualifies because "Missing" is nowhere, and C does not because B is in the list. B goes to the root, C returns to `pending`, and the next pass finds B in `items` and adds C beneath it. The ordinary walk does all the nesting, so I need no second way of attaching children.

Loops need a rule of their own, since no member of a loop has a missing parent. For X with parent "Y" and Y with parent "X", the present code puts both at the root. I choose the first listed member as the head, so X goes to the root and Y lands under X. One link in a loop has to be given up whatever I do, and giving up the first listed row's link is predictable and keeps all the others. A row that names itself is a loop of one and simply goes to the root, as it does now.

`LeadsGroup` can decide all of this with one walk up the parent names. If the very first lookup fails, the row is a head. If the walk comes back to the starting index, the row is on a loop, and it heads that loop provided no earlier index was met on the way. Meeting an earlier index is enough to answer no at once: either that row shares the loop and comes first, or the starting row merely hangs somewhere below it. The walk is limited to the number of stranded rows, which covers a row that feeds into a loop without belonging to it. With Z under Y, X under Y and Y under X, in that order, Z runs out of steps and is no head, X is, and the result is X, then Y under X, then Z under Y.

Repeated names deserve care. `items[row.Name] = item` lets a later row of the same name take over as the target for children, so the index in `StrandedHeads` is filled the same way, with the last one winning and ordinal comparison. It is only used to find heads; the actual parent is still looked up in `items` when the row is added. Two stranded rows with the same name and the same missing parent are both heads and both go to the root, as today.

The loop must still end. Any non-empty set of stranded rows has at least one head, because following parents from any row reaches either a missing name or a loop, and each loop has a first listed member. A pass that would have added nothing therefore adds at least one row through the stranded branch, and `pending` shrinks every time round. That also removes the need for the `break`. I can drop the `placed` counter as well, since `later.Count == pending.Count` says the same thing: every row either was added or went into `later`.

I compute all heads before placing any of them and add them in row order. Promoting one at a time would also work, but it would rescan the leftovers for every separate group and could bring loop members to the root in a different order from unrelated strays. With everything decided in one go, the rows that do reach the root keep their relative order and still come after the rows that resolved normally. The walk over parents is quadratic at worst, but only over the stranded rows, and I expect those to be few.

Since two spots now create an item, record it in `items` and append it to `added`, I move those three steps into a local `Place` function. The order of `added` still has parents ahead of children, because a row is placed only once its parent has an item or when it goes to the root. The later loop over `added` can stay as it is.

One result is visible to whoever uses the menu. A stranded child that used to sit at the top level now sits inside its parent, so it is probably hidden until that parent is open, like any other nested row. Its path changes with its position too when it sits deeper than directly beneath the head of its group. The calling screen collects open paths with `PathOf` and hands them to `Build`, whose signature does not change, so rebuilding from the same rows should probably restore expansion consistently. That round trip is still worth checking for a stranded group.

A test should pin down the shape of the tree. B under "Missing" with C under B must give B at the root and C beneath it, in both listing orders. The X and Y loop must give X at the root with Y below, and a self-parented row must end at the root without the build hanging. A row leading into a loop, like Z above, must end up under its named parent. Finally, a screen whose parents all exist must give the same items in the same order as before, which holds because the stranded branch runs only when a pass adds nothing.

@@ -27,7 +27,9 @@
     }
 
     // Rebuild the iced menu from these rows: expose every named menuop, restore
-    // expansion (`open`), then replay the event for every committable row.
+    // expansion (`open`), then replay the event for every committable row. Rows
+    // cut off from the top level keep their own hierarchy: only the head of
+    // each such group is moved to the root.
     public static void Build(Engine_UiExpandableMenu script, IReadOnlyList<Row> rows,
         ICollection<string> open)
     {
@@ -40,15 +42,24 @@
         // (where the spawn expressed hierarchy through the actor tree). Walk
         // the rows level by level: anything whose parent has been added this
         // pass goes in; the remainder waits a pass. The first pass over a flat
-        // screen adds everything, so flat screens behave as before.
+        // screen adds everything, so flat screens behave as before. A pass that
+        // adds nothing has only stranded rows left, and those are attached to
+        // the root group by group.
         List<Row> pending = new(rows);
         // Placement order, parents before children; the field pass below runs only after every
         // item has its final parent.
         List<(Row Row, Engine_UiExpandableMenu.Item Item)> added = new(rows.Count);
+
+        void Place(Row row, Engine_UiExpandableMenu.Item? parent)
+        {
+            Engine_UiExpandableMenu.Item item = script.Add(row.Name, parent);
+            items[row.Name] = item;
+            added.Add((row, item));
+        }
+
         while (pending.Count != 0)
         {
             List<Row> later = new();
-            int placed = 0;
             foreach (Row row in pending)
             {
                 Engine_UiExpandableMenu.Item? parent = null;
@@ -60,28 +71,25 @@
                     later.Add(row);
                     continue;
                 }
-                Engine_UiExpandableMenu.Item item = script.Add(row.Name, parent);
-                items[row.Name] = item;
-                added.Add((row, item));
-                placed++;
+                Place(row, parent);
             }
-            // Nothing could be placed yet nothing was resolvable either: the
-            // remaining rows point at parents that do not exist. Put them at
-            // the root rather than looping forever.
-            if (placed == 0)
+            // Nothing could be placed: every remaining row hangs, directly or
+            // through other remaining rows, from a parent that does not exist
+            // or from a loop of rows naming each other. Put the head of each
+            // group at the root; the rest find their parents in later passes.
+            if (later.Count == pending.Count)
             {
-                // Rows whose parents never appear, including rows that name each other as parents,
-                // land at the root.
-                foreach (Row row in later)
+                bool[] heads = StrandedHeads(later);
+                List<Row> below = new();
+                for (int i = 0; i < later.Count; i++)
                 {
-                    Engine_UiExpandableMenu.Item item = script.Add(row.Name, null);
-                    items[row.Name] = item;
-                    added.Add((row, item));
+                    if (heads[i]) Place(later[i], null);
+                    else below.Add(later[i]);
                 }
-                break;
+                later = below;
             }
-            // Every pass before this point placed at least one row, so pending shrinks each pass
-            // and the loop ends.
+            // Stranded rows always include at least one head, so every pass places a row, pending
+            // shrinks and the loop ends.
             pending = later;
         }
 
@@ -104,6 +112,43 @@
         // Runs once, after every item's fields are set.
         script.UpdateAfterSpawning();
         script.UpdateAllGhosting();
+    }
+
+    /// <summary>
+    /// Marks, by position, the rows that head a stranded group: those whose parent is not among the
+    /// stranded rows, and the first listed member of each loop of rows naming each other.
+    /// </summary>
+    private static bool[] StrandedHeads(IReadOnlyList<Row> stranded)
+    {
+        // Ordinal keys with the last repeated name winning, like the item lookup in Build.
+        Dictionary<string, int> byName = new(StringComparer.Ordinal);
+        for (int i = 0; i < stranded.Count; i++)
+            byName[stranded[i].Name] = i;
+
+        bool[] heads = new bool[stranded.Count];
+        for (int i = 0; i < stranded.Count; i++)
+            heads[i] = LeadsGroup(stranded, byName, i);
+        return heads;
+    }
+
+    // Walks up the parent names from one stranded row to see whether it heads its group.
+    private static bool LeadsGroup(IReadOnlyList<Row> stranded, Dictionary<string, int> byName,
+        int index)
+    {
+        int at = index;
+        for (int step = 0; step < stranded.Count; step++)
+        {
+            // The chain ends at a missing parent: only the row that names it is the head.
+            if (!byName.TryGetValue(stranded[at].Parent, out at))
+                return step == 0;
+            // Back at the start without meeting an earlier row: first listed in its loop.
+            if (at == index) return true;
+            // An earlier row either heads the same loop or is an ancestor outside any loop with
+            // this row; in both cases this row belongs below another.
+            if (at < index) return false;
+        }
+        // The chain runs into a loop that this row is not part of.
+        return false;
     }
 
     /// <summary>
@@ -136,6 +181,8 @@
     // Live state only: `Ghosted` / `Emphasis` are filled from the running
     // machines (resolve-ui-machine-state) and stay null until they have run, so
     // the menu script keeps its own defaults rather than shipping baked copies.
+    // `Parent` is a row name, empty or "Root" for the top level. It may name a
+    // row that does not exist; Build then treats this row as a stranded head.
     public readonly record struct Row(string Name, string Parent, string Label,
         int EventType, uint Id, int Rating, bool? Ghosted,
         Engine_UiMenuConstants.Emphasis? Emphasis);
